The game's start-up and per-frame code in CheneyGame repeats itself. The audio folder under the content root is spelled out for every bank and settings file, the back buffer size is fetched through the same long call chain twice, and the elapsed frame time is converted separately at each use. Initialize also mixes collision wiring and sound file details with the start-up order, which is the part that really matters there. Each of these facts should be stated once and Initialize should read as a short sequence of steps, with start-up order, file paths and timing values exactly as they are today.

Initialize currently does several jobs in one body. After registering the assembly it builds a CheneyCollisionSystemBrute, attaches two handlers, installs it, builds a list of wave bank names, initializes gxSound, and only then calls base.Initialize. The one fact a maintainer has to respect is the order: sound must be up before base.Initialize, because that initializes components that may play sound. Today that fact sits in a comment wedged between path concatenations.

The clearest duplication is the audio path. The expression base.Content.RootDirectory plus the Audio folder is written four times, for CheneyStar.xwb, Streaming.xwb, CheneyStar.xgs and CheneyStar.xsb. Adding a bank or moving the folder means getting the same prefix right in each of them, and a slip would compile happily and show up only when the sound system tries to open the file. A small method that takes the file name and returns the full path leaves one place to read and one to change.

I considered a local string holding the folder inside Initialize, which would remove the repetition too. It would leave the method as long as before, though, and the length is half of the problem. So I prefer to give the collision wiring and the sound set-up a private method each, with the path method serving the latter. Initialize then names its steps, and the comment about audio coming before base.Initialize stays right beside the call it explains.

The collision code moves as a whole, and its inner order moves with it. The system is created, GameActor.OnGameActorCollision and GameActor.OnGameActorCollisionPred are attached, and only then is it passed to gxCollisionComponent.InstallCollisionSystem. The comment explaining why the handlers go on first belongs with those statements, so it travels too. Assembly.GetExecutingAssembly stays where it is; it has nothing to do with the duplication.

In LoadContent, the rectangle for UIComponent.ScreenResolution walks gxGraphicsDeviceManager.GetGraphicsDevice().PresentationParameters once for the width and again for the height. Holding the PresentationParameters in a local makes it obvious that both numbers describe the same back buffer, and it brings the statement down to a readable line. I leave the assignment at the same point, before the particle token data is loaded, because I would have to check whether that loading relies on the screen size before moving anything around it.

The per-frame conversion, (float)gameTime.ElapsedGameTime.TotalSeconds, appears twice in Update and once in Draw. The comment in Update promises that both FSMs receive the same elapsed seconds, yet the code computes the value twice and leaves the reader to confirm it. One static method for the conversion covers both Update and Draw, and Update can keep the result in a local that both Tick calls use. That makes the promise plain in the code. I read it after base.Update and gxSound.Update, where the first conversion happens now, so the timing of the read does not shift.

Concrete values show that nothing should move. With a content root of Content, the present lines give Content\Audio\CheneyStar.xwb and Content\Audio\Streaming.xwb in the list, and Content\Audio\CheneyStar.xgs and Content\Audio\CheneyStar.xsb as the first and last arguments. The new path method, given the bare file names, yields the same four strings, and the list keeps CheneyStar.xwb ahead of Streaming.xwb. The separators stay as literal backslashes; switching to Path.Combine would be tempting, but it could alter the text for an unusual root, and that is not wanted here.

For the frame time, a GameTime with 20 milliseconds elapsed gives 0.02f to GameFSM, to the screen stack's Tick and to its Draw under the present lines, and the same 0.02f under the new ones. A back buffer of 1280 by 720 gives a rectangle at 0, 0 with that width and height either way. A zero elapsed time still passes through as zero, since I add no clamping or special case.

Outside code should notice nothing. The program constructs CheneyGame directly, the exit and legal screens call ExitGame through Singleton, and none of that changes. The added methods are private, so they widen no interface. The only compile-time point I would check is whether gxGameApp already has an accessible member with one of the same names; that would probably just raise a hiding warning, and a rename would settle it.

For tests, the useful thing to pin down is order and values, not the existence of the helpers. A start-up test should confirm that the collision system is installed and sound is initialized before the components are, and that the sound system gets the four paths above. A frame test could drive one update with a known elapsed time and confirm that the game FSM and the screen stack tick with the same value.

@@ -57,6 +57,47 @@
         }
 
         /// <summary>
+        /// Builds the path of a file in the audio folder under the content root.
+        /// </summary>
+        string AudioPath(string fileName)
+        {
+            return base.Content.RootDirectory + @"\Audio\" + fileName;
+        }
+
+        /// <summary>
+        /// Creates the game's collision system and hands it to the collision component.
+        /// </summary>
+        void InstallCollisionSystem()
+        {
+            CheneyCollisionSystemBrute cstem = new CheneyCollisionSystemBrute();
+            // Game-wide collision handler and predicate are installed before the system is handed
+            // to the collision component, so they are in place for the first collision pass.
+            cstem.GlobalCollisionHandler += GameActor.OnGameActorCollision;
+            cstem.GlobalCollisionPredicateHandler += GameActor.OnGameActorCollisionPred;
+            gxCollisionComponent.InstallCollisionSystem(cstem);
+        }
+
+        /// <summary>
+        /// Initializes the sound system with the game's audio files.
+        /// </summary>
+        void InitializeAudio()
+        {
+            List<string> wwbNames = new List<string>();
+            wwbNames.Add(AudioPath("CheneyStar.xwb"));
+            wwbNames.Add(AudioPath("Streaming.xwb"));
+
+            gxSound.Initialize(AudioPath("CheneyStar.xgs"), wwbNames, AudioPath("CheneyStar.xsb"));
+        }
+
+        /// <summary>
+        /// Returns the elapsed time of the given snapshot in seconds.
+        /// </summary>
+        static float ElapsedSeconds(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
         /// This is where it can query for any required services and load any non-graphic
         /// related content.  Calling base.Initialize will enumerate through any components
@@ -69,21 +110,11 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             FactoryHelper.ApplicationAssembly = assembly;
 
-            CheneyCollisionSystemBrute cstem = new CheneyCollisionSystemBrute();
-            // Game-wide collision handler and predicate are installed before the system is handed
-            // to the collision component, so they are in place for the first collision pass.
-            cstem.GlobalCollisionHandler += GameActor.OnGameActorCollision;
-            cstem.GlobalCollisionPredicateHandler += GameActor.OnGameActorCollisionPred;
-            gxCollisionComponent.InstallCollisionSystem(cstem);
+            InstallCollisionSystem();
 
-            List<string> wwbNames = new List<string>();
-
-            wwbNames.Add(base.Content.RootDirectory + @"\Audio\CheneyStar.xwb");
-            wwbNames.Add(base.Content.RootDirectory + @"\Audio\Streaming.xwb");
-            
             // Audio must be initialized before base.Initialize, which initializes the components
             // added in the constructor, some of which may play sound.
-            gxSound.Initialize(base.Content.RootDirectory + @"\Audio\CheneyStar.xgs", wwbNames, base.Content.RootDirectory + @"\Audio\CheneyStar.xsb");
+            InitializeAudio();
                         
             base.Initialize();
 
@@ -99,8 +130,8 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             uiDrawContext = new UIDrawContext(UIDrawContext.CalledFromType.Main, spriteBatch);
-            UIComponent.ScreenResolution = new Rectangle(0, 0, gxGraphicsDeviceManager.GetGraphicsDevice().PresentationParameters.BackBufferWidth,
-                gxGraphicsDeviceManager.GetGraphicsDevice().PresentationParameters.BackBufferHeight);
+            PresentationParameters presentation = gxGraphicsDeviceManager.GetGraphicsDevice().PresentationParameters;
+            UIComponent.ScreenResolution = new Rectangle(0, 0, presentation.BackBufferWidth, presentation.BackBufferHeight);
 
             gxSingleton<gxSFXFactory>.Singleton.LoadTokenData(@"data\sfx\particles");
 
@@ -133,8 +164,9 @@
             gxSound.Update();
 
             // Both FSMs receive the same elapsed seconds, taken from one GameTime snapshot.
-            GameFSM.Singleton.Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
-            UIScreenStack.Singleton.Tick((float)gameTime.ElapsedGameTime.TotalSeconds);
+            float elapsedSeconds = ElapsedSeconds(gameTime);
+            GameFSM.Singleton.Tick(elapsedSeconds);
+            UIScreenStack.Singleton.Tick(elapsedSeconds);
         }
 
         /// <summary>
@@ -146,7 +178,7 @@
             // Per-frame particle counters are reset before anything draws.
             gxParticleRenderer.ParticleRenderCount = 0;
             gxParticleRenderer.ParticleRenderCallCount = 0;
-            UIScreenStack.Singleton.Draw((float)gameTime.ElapsedGameTime.TotalSeconds, uiDrawContext);
+            UIScreenStack.Singleton.Draw(ElapsedSeconds(gameTime), uiDrawContext);
 
             base.Draw(gameTime);
         }
